A thrown weapon's spin carries over between throws. The accumulated rotation is kept while the effect is hidden, so the next throw begins at whatever angle the last one stopped at, and always at full speed from the first update. Designers cannot make throws start from a consistent pose or give heavier weapons a wind-up.

Add two inspector settings to the weapon effect: one that restarts the spin each time the weapon goes from hidden to shown, and one for how many seconds the spin takes to reach full speed. Weapons that leave both untouched must spin exactly as they do today.

The spin is driven by one accumulator, `time`, which `DoUpdate` advances by `dt * speed` while the effect is visible and hands to every entry in `elements`. `SetVisibility` only flips `isVisible`, switches the ghost, chooses the position and then calls `PlayAudio`; it never touches `time`. The accumulator therefore survives hiding, and a weapon that is hidden and thrown again resumes from the old value. The rate is also constant: the first update after showing advances as far as any later one with the same `dt`.

That matters because the effect is reused. The throwable weapon hides and shows the same effect, feeds it `DoUpdate(dt)`, and sets `speed` to the negated rotation speed of its equipment. So the opening angle of a throw depends on how long earlier flights lasted, which nobody tuning a weapon can control.

Take a speed of -180 and a first flight of 1.25 seconds. `time` ends at -225. After hiding and showing, an update with a `dt` of 0.5 moves it to -315 today. With the restart turned on, showing the weapon puts `time` back to 0 and the same update gives -90. If the wind-up is also set to 1 second, that update runs at half rate and gives -45, and the next half-second step runs at full rate and reaches -135.

I want both settings as serialized fields beside the existing rotation ones, defaulting to off and to zero. Clearing `time` unconditionally on show would be shorter, but it would change the look of every weapon that already exists, and some may well be fine with a varying start angle. With the defaults, `time` is kept on show and the wind-up factor is exactly 1, so the accumulator receives the same increments as now. The signed speed is also untouched by the factor, which lies between 0 and 1, so a weapon that spins backwards winds up backwards.

The restart has to hang on the change from hidden to shown, not on every call that passes true. `SetVisibility(true)` on a weapon already in flight would otherwise snap its bones back mid-air. That means comparing the argument with `isVisible` before the field is overwritten, so the check goes first in the method. The wind-up clock resets at the same moment whether or not the angle restarts, because a designer may want a wind-up while keeping the carried-over angle.

Resetting `time` alone leaves a gap: the bones hold their last angle until the next `DoUpdate`, so a weapon shown and drawn before that update could flash the old pose for a frame. I apply the rotation straight away when restarting, which is why the loop over `elements` moves into a small helper shared with `DoUpdate`. If the effect is shown before `Start` has bound the bones, `Rotate` should do nothing for an unbound bone; that is worth checking, though the accumulator is zero at that stage anyway.

The wind-up is a linear ramp: seconds since showing divided by the configured duration, clamped to 1. A duration of zero or less means full speed at once, which also avoids the division. I sample the ramp at the end of each step, so the angle covered during the wind-up depends slightly on frame rate. With the numbers above, the ideal angle after one second is -90, while sixty equal steps give -91.5. For a visual effect that is close enough, and integrating the ramp exactly would add more code than it is worth.

Tests should pin down four things: with defaults, hiding and showing keeps the accumulated angle and the rate is constant; with the restart on, showing sets the bones to the zero angle before any update; a second `SetVisibility(true)` during flight changes neither the angle nor the wind-up; and with a wind-up of 1 second, half-second steps at -180 give -45 and then -135.

@@ -67,6 +67,14 @@
   private Element[] elements = new Element[0];
   [SerializeField]
   private float offsetMultiplier = 3;
+  // When set, every change from hidden to shown starts the spin from zero again. Otherwise the
+  // rotation carries on from where the previous flight left it.
+  [SerializeField]
+  private bool restartSpinOnShow = false;
+  // Seconds the spin takes to reach full speed after the weapon is shown. Zero or less means full
+  // speed at once.
+  [SerializeField]
+  private float spinUpDuration = 0;
 
   [HeaderAttribute("Ghost"), SerializeField]
   private SpineSkeletonGhost ghost;
@@ -102,6 +110,7 @@
   private string currentlyPlaying = string.Empty;
   private EElementType lastElement;
   private float time;
+  private float spinElapsed;
 
   void Start () {
     for (int i = 0; i < elements.Length; i++) {
@@ -122,11 +131,34 @@
     if (isVisible) {
       // Advances only while visible, by the signed speed, so a negative speed spins the bones
       // backwards.
-      time += dt * speed;
-
-      for (int i = 0; i < elements.Length; i++) {
-        elements[i].Rotate(time);
-      }
+      spinElapsed += dt;
+      time += dt * speed * GetSpinUpFactor();
+      ApplySpin();
+    }
+  }
+
+  private void BeginSpin () {
+    // The spin-up always starts over, even when the angle itself is carried over.
+    spinElapsed = 0;
+
+    if (restartSpinOnShow) {
+      time = 0;
+      // Applied right away so that the old angle is not shown until the next DoUpdate.
+      ApplySpin();
+    }
+  }
+
+  private float GetSpinUpFactor () {
+    if (spinUpDuration <= 0) {
+      return 1;
+    }
+
+    return Mathf.Clamp01(spinElapsed / spinUpDuration);
+  }
+
+  private void ApplySpin () {
+    for (int i = 0; i < elements.Length; i++) {
+      elements[i].Rotate(time);
     }
   }
 
@@ -249,6 +281,12 @@
   }
 
   public void SetVisibility (bool visible) {
+    // Only a real change from hidden to shown begins a new spin, so repeated calls in flight do
+    // not disturb it.
+    if (visible && !isVisible) {
+      BeginSpin();
+    }
+
     this.isVisible = visible;
     ghost.isEnabled = visible;
 
